The player's extra skill comes from the lead pet's fight points, but it is only worked out on a full pet list load or a formation change. A lead pet that crosses a skill threshold through levelling, starring up, awakening, learning a skill, inheriting or a replacement in a pet list message keeps the old skill until then. The skill, its icon and the player's skill set should follow the lead pet's fight points as they change, up or down, before the matching update is announced. A replaced pet should also be current in its formation slot. Other pets must not trigger any refresh.

The extra skill is a function of one number, the lead pet's fight points, read against a chain of skills whose lvl values act as thresholds. SetRoleSkill walks that chain and stores the result in skillId, then refreshes the icon and the player's skills. The header comment says when it runs: after a full list load and after a formation change that finds its pet. Nothing ties it to the moment the number itself moves.

The number moves in several other places. UpdateLevelUp, UpdateStar, UpdateAwaken and UpdateLearnSkill each write a new fightPoint from their message, and UpdateInferit swaps the whole pPet object, which carries fightPoint with it. None of them touches skillId near those writes. So the pet grows on screen while the skill it grants stays where it was.

Take a chain whose base link has lvl 100 and whose next link has lvl 500, with nothing after it. The lead pet has 300 fight points, so skillId holds the base skill. A level-up message brings 520. Today UpdateLevelUp stores 520 and the new level, raises UPDATE_UPLEVEL, and skillId still names the base skill. With the new lines the lead is recognised, the chain gives the 500 link, and skillId, the icon and the player's skills all move to it before UPDATE_UPLEVEL goes out.

The direction down matters as well, because inheriting exchanges pet data and can leave the lead weaker. Suppose the same lead drops from 300 to 50. Calling the present SetRoleSkill would not be enough. Its branch for an unreached base link clears the skill only if skillId differs from vo.id, and here skillId is exactly that base id, so the condition is false and the skill stays. The new form gets 0 from the chain, sees that 0 differs from the stored id, and clears it.

That is one reason I do not just sprinkle calls to the existing method. The other is that it repeats the walk which GetPetSkill already does for any pet without side effects. I would rather have one walk that answers which skill applies and one place that applies it. SetRoleSkill then shrinks to a decision about whether to apply, and the three copies of the icon and Initkill sequence become one.

The lead slot needs care before asking GetPetSkill, since that method takes skill2[0] and its description demands at least one entry. The present guard covers an empty formation, a null first slot and an empty skill2, and all three lead to a cleared skill. GetLeadSkill keeps exactly those three conditions and returns 0 for them, so a pet without a skill chain never reaches the walk.

There is a subtle point in when SetRoleSkill refreshes. With no usable lead pet it always refreshes today, and with an unreached base link it refreshes for practically any stored id. A plain comparison of old and new ids would lose that: the formation update probably resets skillId to 0 before calling, so a new lead that grants nothing would compare 0 with 0 and leave the previous icon in place. I therefore let SetRoleSkill apply an id of 0 unconditionally and skip only when a non-zero id is unchanged.

The growth messages want the stricter rule. A weak lead below the first threshold may be levelled many times, and rebuilding the player's skills each time for a result that remains 0 is pointless. RefreshLeadSkill applies the result only when it differs from skillId. Whether Initkill disturbs cooldowns in the middle of a fight still has to be checked, but limiting it to real skill changes keeps any such effect as rare as it can be.

RefreshLeadSkill also has to ignore everyone but the lead. It takes the pet data that has just changed and compares its id with the id in slot 0, returning at once if the slot is absent, null or holds another pet. Levelling a reserve pet from 300 to 520 therefore leaves the skill alone, just as today. Matching by id rather than by object is the natural choice, because UpdateLevelUp and UpdateLearnSkill work with the pPet and not with its PetVo.

The list message needs more than a call. For a pet that is already known, UpdateAllInfo removes originalVo and adds a freshly created PetVo to _allPets, while _embattlePets keeps pointing at the removed one. From then on a level-up would write to the new object and the lead slot would go on reporting the old fight points, so any recomputation would read a stale number. I put the new object into every slot that held the old one, and then refresh the lead skill. I loop over all slots rather than stopping at the first match, because posList ids are appended on a partial message and a pet could appear twice.

An alternative is to make GetLeadSkill look up the lead in _allPets by id each time. That would fix the skill but leave the formation list holding outdated pets for its other readers; PetLogic, for one, loops over EmbattlePets. Swapping the entry at the point of replacement addresses the cause and keeps the lookup trivial. On a full load the formation has been emptied before this loop, so neither the swap nor the refresh finds anything, and the existing SetRoleSkill call after the positions are filled still does the work.

Timing follows what listeners can reasonably expect. In each method the refresh comes after fightPoint is stored and before DataUpdate is raised, so a view reacting to UPDATE_AWAKEN or UPDATE_INHERIT already sees the right skillId. The same holds for RoleSkillControler, which tests PetMode.Instance.skillId against 0. In UpdateStar the call sits ahead of the material removal, which is fine because it depends only on the upgraded pet. The event codes and their order do not change.

I considered a new event code for a changed lead skill and decided against it. The icon and the player are already refreshed directly from this class, and no listener needs the extra signal for this to work. Also, UpdateAttr-like messages that bring no fight points have no reason to take part. The header comment and the remark about recomputing only on a full load stop being true, so they are reworded, along with the description of GetPetSkill.

Tests should pin the thresholds and the filter. With links at 100 and 500, a lead going from 300 to 499 keeps its skill and causes no refresh, reaching exactly 500 switches, and falling to 50 clears to 0. A non-lead pet crossing 500 changes nothing. A partial list message that replaces the lead must leave slot 0 holding the same object as AllPets, and a later level-up of that pet must still move the skill. Finally, a formation change to a lead that grants nothing must still refresh the icon.

@@ -6,7 +6,8 @@
  * lazily. Updates set NeedReCheckTips or NeedUpdateAwakeTip, and the next read recomputes its
  * flags and clears the marker. The lead pet in the formation sets the player's extra skill through
  * SetRoleSkill, which runs after a full list load and after every formation change that finds its
- * pet.
+ * pet. Messages that change a pet's fight points call RefreshLeadSkill, so the skill also follows
+ * the lead pet as it grows or weakens.
  */
 using System.Collections.Generic;
 using Com.Game.Module.CommonNewItemsAlert;
@@ -338,8 +339,19 @@
                 }
                 else
                 {
+                    PetVo newVo = PetLogic.CreatePetVo(msg.pet[i]);
                     _allPets.Remove(originalVo);
-                    _allPets.Add(PetLogic.CreatePetVo(msg.pet[i]));
+                    _allPets.Add(newVo);
+                    // The formation must hold the new object too, or its fight points would stay
+                    // at the old value.
+                    for (int j = 0; j < _embattlePets.Count; j++)
+                    {
+                        if (_embattlePets[j] == originalVo)
+                        {
+                            _embattlePets[j] = newVo;
+                        }
+                    }
+                    RefreshLeadSkill(msg.pet[i]);
                     DataUpdate(UPDATE_SPECIAL_REFINE);
                 }
             }
@@ -350,7 +362,8 @@
                 var find = _allPets.Find(o => o.pPet.id == msg.posList[i]);
                 _embattlePets.Add(find);
             }
-            // The lead skill is recomputed here only on a full load.
+            // A full load sets the lead skill here, once the formation is filled. For any other
+            // opType the loop over msg.pet has already refreshed it if the lead was replaced.
             if (msg.opType == 0)
             {
                 SetRoleSkill();
@@ -399,77 +412,65 @@
             NeedUpdateAwakeTip = true;
         }
         /// <summary>
-        /// Picks the lead pet's skill from the chain that starts at skill2[0]. Each link's lvl is a
-        /// fight-point threshold. The loop follows next links while the fight points reach them.
-        /// For example, base lvl 100 and next lvl 500: fightPoint 300 picks the base skill, and
-        /// fightPoint 50 gives 0. The skill icon and the player's skills are refreshed only when
-        /// the chosen value differs, and always when there is no lead pet.
+        /// Sets the player's extra skill after a full load or a formation change. A skill that is
+        /// already stored is left alone. An id of 0 is always applied, because skillId may have
+        /// been reset before the call while the icon still shows the previous skill.
         /// </summary>
         void SetRoleSkill()
         {
-            // A skill is looked for only when the lead slot holds a pet whose skill2 list is not
-            // empty. Otherwise the skill is cleared and the UI refreshed.
+            uint leadSkill = GetLeadSkill();
+            if (leadSkill == 0 || leadSkill != skillId)
+            {
+                ApplyRoleSkill(leadSkill);
+            }
+        }
+
+        /// <summary>
+        /// Called after a pet's fight points change. Does nothing unless that pet is the lead pet
+        /// and its new fight points give a different skill, or none any more.
+        /// </summary>
+        void RefreshLeadSkill(PCustomDataType.PPet pet)
+        {
+            if (EmbattlePets.Count == 0 || EmbattlePets[0] == null || EmbattlePets[0].pPet.id != pet.id)
+            {
+                return;
+            }
+            uint leadSkill = GetLeadSkill();
+            if (leadSkill != skillId)
+            {
+                ApplyRoleSkill(leadSkill);
+            }
+        }
+
+        /// <summary>
+        /// Returns the skill the lead pet gives now, or 0 when the lead slot is empty, the pet's
+        /// skill2 list is empty, or its fight points do not reach the first link.
+        /// </summary>
+        uint GetLeadSkill()
+        {
             if (EmbattlePets.Count > 0 && EmbattlePets[0] != null && EmbattlePets[0].SysPet.skill2.Length > 0)
             {
-                var fightvalue = EmbattlePets[0].pPet.fightPoint;
-                SysSkillBaseVo vo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(EmbattlePets[0].SysPet.skill2[0]);
-                // The loop has no bound on i. It ends when the next link is missing, when the next
-                // link's lvl exceeds the fight points, or when the current link's lvl is not
-                // reached.
-                for (int i = 0; ; i++)
-                {
-                    // lvl is cast through long to ulong so it can be compared as unsigned against
-                    // fightPoint.
-                    if ((ulong)(long)vo.lvl <= fightvalue)
-                    {
-
-                        SysSkillBaseVo vo2 = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)vo.next);
-                        if (vo2 == null || (ulong)(long)vo2.lvl > fightvalue)
-                        {
-                            // The icon and the player's skills are refreshed only when the chosen
-                            // skill differs from the one already stored.
-                            if (skillId != vo.id)
-                            {
-                                skillId = (uint)vo.id;
-                                Singleton<MainView>.Instance.skillView.SetSkillIcon();
-                                if (AppMap.Instance.me != null)
-                                {
-                                    AppMap.Instance.me.Initkill();
-                                }
-                            }
-                            break;
-                        }
-                        vo = vo2;
-                    }
-                    else
-                    {
-                        if (skillId != vo.id)
-                        {
-                            skillId = 0;
-                            Singleton<MainView>.Instance.skillView.SetSkillIcon();
-                            if (AppMap.Instance.me != null)
-                            {
-                                AppMap.Instance.me.Initkill();
-                            }
-                        }
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                skillId = 0;
-                Singleton<MainView>.Instance.skillView.SetSkillIcon();
-                if (AppMap.Instance.me != null)
-                {
-                    AppMap.Instance.me.Initkill();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the same threshold chain as SetRoleSkill for any pet, with no UI side effects.
+                return GetPetSkill(EmbattlePets[0]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the skill id, then refreshes the skill icon and the player's skills.
+        /// </summary>
+        void ApplyRoleSkill(uint newSkillId)
+        {
+            skillId = newSkillId;
+            Singleton<MainView>.Instance.skillView.SetSkillIcon();
+            if (AppMap.Instance.me != null)
+            {
+                AppMap.Instance.me.Initkill();
+            }
+        }
+
+        /// <summary>
+        /// Picks a pet's skill from the chain that starts at skill2[0], with no UI side effects.
+        /// Each link's lvl is a fight-point threshold, and 0 means the first one is not reached.
         /// Example: links at lvl 100, 500 and 900 with fightPoint 600 move from 100 to 500, stop
         /// because 900 is above 600, and return the id of the 500 link. The pet's skill2 must have
         /// at least one entry.
@@ -637,6 +638,7 @@
             }
             pet.fightPoint = msg.fightPoint;
             pet.level = msg.level;
+            RefreshLeadSkill(pet);
             DataUpdate(UPDATE_UPLEVEL);
         }
 
@@ -691,6 +693,7 @@
             }
             tempVo.pPet.fightPoint = msg.fightPoint;
             tempVo.pPet.attr = msg.attr;
+            RefreshLeadSkill(tempVo.pPet);
             // Material ids that match no owned pet are skipped.
             for (int i = 0; i < msg.materialId.Count; i++)
             {
@@ -773,6 +776,8 @@
 
                 PetVo tempVo = _allPets.Find(o => o.pPet.id == msg.pet[i].id);
                 tempVo.pPet = msg.pet[i];
+                // The new data can carry fewer fight points, so the lead may also lose its skill.
+                RefreshLeadSkill(tempVo.pPet);
             }
             DataUpdate(UPDATE_INHERIT);
         }
@@ -800,6 +805,7 @@
             tempVo.pPet.fightPoint = msg.fightPoint;
             tempVo.pPet.attr = msg.attr;
             tempVo.pPet.awakeLevel = (ushort)msg.awakeLevel;
+            RefreshLeadSkill(tempVo.pPet);
             DataUpdate(UPDATE_AWAKEN);
         }
         /// <summary>
@@ -835,6 +841,7 @@
                 Singleton<FightVUpView>.Instance.OpenView(msg.fightPoint - pet.fightPoint, false);
             }
             pet.fightPoint = msg.fightPoint;
+            RefreshLeadSkill(pet);
             // Skills are matched on val. A new val is appended, and a known val has its key
             // replaced. Example: the skill (key 10, val 2) becomes (key 15, val 2) when the
             // message brings key 15 with val 2.
